The confirmation for removing an image does not always stay true to what it was opened with. If the image's name contains double quotes, the question shows the name without them, so the user confirms a name that is not the image's. The window can also answer "delete from PC and remove" when that deletion was never available, or no longer is, because the choice is kept independently of its availability. The question should show the name exactly as given, and confirming should never ask for a deletion that is not on offer. All other answers stay as they are.

This window asks a destructive question, so two things have to be right: the name it shows, and the answer it gives back. Both can drift from what the window was opened with. The name passes through a clean-up step that also alters the name itself, and the answer rests on a flag that never looks at whether deletion from the PC is available.

The name first. The constructor takes localized string 9003, formats imageName into it, and then removes every double quote from the combined result. The purpose is probably to drop quotes that the translated text puts around the placeholder. By then the name is already part of the string, so its own quotes go as well. The cause is simply the order of the two steps.

Take an image called 7" Singles and suppose, for illustration, that the localized text is Remove "{0}"? with quotes around the placeholder. Today formatting gives Remove "7" Singles"? and the clean-up turns it into Remove 7 Singles? Cleaning the text first gives Remove {0}? and formatting then gives Remove 7" Singles? The decoration is still gone and the name is intact. If a second image is really called 7 Singles, today's question cannot tell the two apart.

So I strip the quotes from the localized text and only then insert the name. I considered escaping the quotes in the name and restoring them afterwards, but that needs a marker that must never occur in a name, and swapping the order needs nothing. Dropping the clean-up altogether would change the wording for every image whenever the translation does contain quotes, and nobody asks for that.

The message logic moves into a small static method, BuildMessage, so that the constructor only assigns the result. An empty or null name still gives string 526. The one caller I know of passes the item's name for a single selection and the number of items otherwise. A count such as 3 contains no quotes, so it reads the same as before.

Now the answer. The confirm handler returns DeleteFromPCAndRemove whenever DeleteFromPC is true and Remove otherwise. IsImageItem, which carries isPhysDeleteAvailable, has no part in that decision, and the DeleteFromPC setter accepts true whatever IsImageItem says. The view probably hides or disables the option when it does not apply, but then the only protection against an unavailable deletion is the markup. For an answer that can cost the user a file, the class should hold the rule itself.

A short sequence shows the gap. With IsImageItem true, DeleteFromPC is set to true and then IsImageItem becomes false. Today DeleteFromPC stays true and confirming yields DeleteFromPCAndRemove. With the new rule, turning IsImageItem off clears the choice and confirming yields Remove. Setting DeleteFromPC to true while IsImageItem is false has the same two outcomes.

I could test both flags only in the confirm handler. That would correct the returned value but leave DeleteFromPC reporting true to anything bound to it, so the window could show a ticked option that it then ignores. Keeping the rule in the setters means that the displayed state and the answer agree, and the handler's existing expression is already right. Only its comment needs to say what the flag now guarantees.

The refused case needs care with change notices. When true is refused, the stored value is false before and after, so a plain equality check would return silently and a bound control might keep showing a tick. I therefore raise the notice for DeleteFromPC even though the stored value has not moved. An accepted value that equals the stored one still returns without a notice, as it does now.

The order in the constructor matters once the setter depends on IsImageItem. At present DataContext is assigned first and IsImageItem last, so bindings start out with the option unavailable. A value pushed from the view in that interval would now be refused even though deletion is on offer. Assigning IsImageItem before DataContext closes that interval. The title and owner assignments do not depend on it and keep their place.

When IsImageItem goes to false, its setter stores the new value first and then sets DeleteFromPC to false. If a choice was in force, its notice goes out before the one for IsImageItem; if there was none, the call ends at the equality check without a notice. Turning IsImageItem back on does not restore the earlier choice, which I think is right: deleting a file should be chosen again, not remembered. The header comment should state this link between the two properties, since it describes both of them.

Tests should pin the message for a name with quotes inside, at the start and at the end, for a name without quotes, and for an empty name, ideally with a localized text that has quotes around its placeholder. For the flags, they should cover the choice being accepted while available, refused with a notice while unavailable, and cleared when availability ends, each followed by the result of confirming. The dialog is modal with a private constructor, so these probably need a UI-level harness, or at least a manual pass through the same cases.

@@ -3,7 +3,9 @@
  * the modal window on the main dispatcher and returns the Result field once the window closes.
  * Only the confirm button changes Result, so Cancel, Escape or any other close gives None. The
  * window is its own DataContext, which makes DeleteFromPC and IsImageItem bindable with change
- * notices.
+ * notices. IsImageItem tells whether deletion from the PC is on offer, and DeleteFromPC can be
+ * true only while it is, so the answer never asks for a deletion that was not available. The
+ * image name is shown exactly as the caller gave it.
  */
 #region Using Directives
 
@@ -35,10 +37,19 @@
             get => _deleteFromPC;
             set
             {
-                if (_deleteFromPC == value)
+                // The choice holds only while deletion from the PC is on offer.
+                bool accepted = value && _isImageItem;
+                if (_deleteFromPC == accepted)
+                {
+                    // A refused choice still raises the notice, so a bound control can return to
+                    // the value that is really in force.
+                    if (accepted != value)
+                        OnPropertyChanged("DeleteFromPC");
+
                     return;
+                }
 
-                _deleteFromPC = value;
+                _deleteFromPC = accepted;
                 OnPropertyChanged("DeleteFromPC");
             }
         }
@@ -52,6 +63,10 @@
                     return;
 
                 _isImageItem = value;
+                // When the option is withdrawn, a choice already made goes with it.
+                if (!value)
+                    DeleteFromPC = false;
+
                 OnPropertyChanged("IsImageItem");
             }
         }
@@ -59,23 +74,27 @@
         private DeleteImageDialog(Window owner, string imageName, bool isPhysDeleteAvailable)
         {
             InitializeComponent();
+            // DeleteFromPC depends on this flag, so it is set before the bindings get their source.
+            IsImageItem = isPhysDeleteAvailable;
             DataContext = this;
-            string str = DTLocalization.GetString(526);
-            // With no image name, a generic text is used. Otherwise the name is formatted into the
-            // message and every double quote is stripped from the result.
-            if (!string.IsNullOrEmpty(imageName))
-            {
-                str = DTLocalization.GetString(9003);
-                str = string.Format(str, imageName);
-                str = str.Replace("\"", string.Empty);
-            }
-
-            MessageBoxText.Text = str;
+            MessageBoxText.Text = BuildMessage(imageName);
             Title = "DAEMON Tools Lite";
             Owner = owner;
-            IsImageItem = isPhysDeleteAvailable;
             // Focus starts on Cancel, so confirming is not the keyboard default.
             Loaded += (sender, args) => CancelButton.Focus();
+        }
+
+        private static string BuildMessage(string imageName)
+        {
+            // With no image name, a generic text is used.
+            if (string.IsNullOrEmpty(imageName))
+                return DTLocalization.GetString(526);
+
+            // Double quotes are stripped from the localized text before the name goes in, so
+            // quotes that belong to the name itself are kept.
+            string format = DTLocalization.GetString(9003);
+            format = format.Replace("\"", string.Empty);
+            return string.Format(format, imageName);
         }
 
         public static RemoveResult Show(Window owner, string imageName, bool isPhysDeleteAvailable)
@@ -95,7 +114,8 @@
         private void ReplaceButton_Click(object sender, RoutedEventArgs e)
         {
             // The DeleteFromPC flag chooses between plain removal and removal plus deletion from
-            // the PC.
+            // the PC. Its setter keeps it false while that deletion is not on offer, so
+            // IsImageItem needs no second check here.
             Result = DeleteFromPC ? RemoveResult.DeleteFromPCAndRemove : RemoveResult.Remove;
             Close();
         }
